Adding an item to a set-backed association that already holds it leaves the set unchanged, yet an Added event is still recorded. The log then claims a change that never happened. An event should be recorded only when the set really takes the item.

Add picks the collection with the delegate, calls Add on it through ICollection, and then goes straight on to EntityStateEntry.Add. The only thing that stops the event is an exception. ICollection.Add returns nothing, so when the collection is a set and already contains the item, the refusal is silent and the event is recorded anyway. Whatever consumes these events probably treats each one as a real association change, so a spurious one is misleading.

ISet has its own Add that returns whether the item went in, and System.Collections.Generic is already imported. I can therefore ask the collection whether it is an ISet of TItem and use that answer. Comparing Count before and after, or calling Contains first, would cover more collection types, but on a lazily loaded NHibernate collection either could force a load that a plain Add may avoid. Contains would also wrongly refuse a second copy in a list, which is legitimate there.

Take a HashSet that holds only A. Adding A today leaves one element and still records an Added event; with the new check, set.Add returns false and the method returns before the event. Adding B to the same set returns true, so the set holds two items and the event is recorded as now. A List holding A takes a second A and records the event, both today and afterwards, because it is not an ISet and goes through the ordinary Add.

The collection still changes before the event, so an Add that throws logs nothing, and a delegate that returns null still fails at target.Add. A set type that does not implement the standard ISet keeps today's behaviour; whether any entity uses one still has to be checked. The header comment should state when no event is recorded. Tests should pin the repeated item in a set, a new item in a set, and a duplicate in a list.

@@ -2,7 +2,8 @@
  * Extension helpers that change an entity's association collections and log the change, plus type
  * checks that look past NHibernate proxies. Add and Remove take a delegate that picks the
  * collection off the target, edit it, then record an Added or Deleted event in the target's
- * EntityStateEntry; AddEvent records the event alone.
+ * EntityStateEntry; AddEvent records the event alone. Adding an item that a set already holds, or
+ * removing one that is absent, records no event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 			where TItem : INccEntity2
 		{
 			// The collection changes first, so if Add throws, no event is logged.
-			collection(value).Add(item);
+			var target = collection(value);
+			var set = target as ISet<TItem>;
+
+			if (set == null)
+			{
+				target.Add(item);
+			}
+			else if (!set.Add(item))
+			{
+				// The set already holds the item and did not change, so there is nothing to log.
+				// Only ISet.Add reports this; ICollection.Add returns nothing.
+				return;
+			}
 
 			value.EntityStateEntry.Add(value, 
 										item,
